The weapon shop can only ask whether a single item id is on sale at a given shop level. It has no way to get the whole stock for that level. A screen that wants to list what the smith or shield counter sells must either probe candidate ids one at a time, or read the public tables directly. Reading them directly means repeating the level rules, including the rule that any unknown or negative level falls back to the top list.

Please let callers get the full weapon and shield stock for a level. The level rules must match the existing yes/no checks, and callers must not be able to alter the shared shop tables through the result.

Today the shop side of the constants has two answers: `weapon_forsale(itemid, lv)` and `shield_forsale(itemid, lv)`. Each one picks one of three arrays from an if/else chain on `lv` and then runs `Array.IndexOf` over it. Level 0 takes the `_FORSALE0` array and level 1 takes `_FORSALE1`. Every other value, negatives included, takes `_FORSALE2`. The smith strategy and the shield strategy both go through these predicates in their `is_forsale` methods, so the yes/no question is already well served.

What is missing is the opposite direction: the list itself. A shop screen that wants to show its shelf has no function to call. It could loop over plausible item ids and ask the predicate for each, but that depends on guessing the id range. It could read `WEAPONS_FORSALE0` and its siblings directly, but then it has to copy the level selection, and it would probably get the odd fallback wrong. Under the current chain, a level of -1 or 3 means the full list, not an empty one or the first one. Having that rule in two places is exactly the kind of drift I want to avoid.

So I want one place that decides which table a level maps to, and both the predicates and the new listing functions should go through it. I'll pull the branch chain out into private `weapon_table(lv)` and `shield_table(lv)` helpers. They return the matching array and keep the same rule: 0 and 1 are picked explicitly and everything else goes to level 2. While doing that I'll flatten the awkward `else` plus nested `if` indentation into early returns. It reads better, and the mapping is the same for every integer. The existing comment about levels 0 and 1 moves along with the chain, so it stays true.

On top of those helpers come two public functions, `weapons_forsale(lv)` and `shields_forsale(lv)`. The plural names sit naturally beside the singular predicates. The public name is the only thing a caller needs to learn, so it should be obvious. Each returns `(int[])table.Clone()`. I considered returning the table reference itself, since the arrays are public statics anyway. But a caller that sorts or filters the returned array in place for display would then quietly reorder or corrupt what the predicates read for every later purchase check. A copy costs a handful of ints and removes that risk. `Clone` on an array is in the base library, and `System` is already imported for `Array.IndexOf`, so nothing new is needed.

The predicates keep their signatures and their results. `weapon_forsale` becomes a single `Array.IndexOf` over `weapon_table(lv)`, and `shield_forsale` the same over `shield_table(lv)`. The comment about `IndexOf` returning -1 stays on the weapon predicate, where it already sat. Both strategy `is_forsale` methods therefore compile unchanged and get the same booleans. The predicates read the table directly rather than a copy, because they never hand it out.

Two examples. `weapon_forsale(7, 1)` today picks `WEAPONS_FORSALE1`, which is {1, 2, 3, 4, 5, 6}. `IndexOf` gives -1 and the answer is false. Afterwards `weapon_table(1)` returns that same array and the answer is still false. `weapons_forsale(1)` returns a fresh six-element array holding 1 through 6. For a level of -1, `shield_forsale(24, -1)` is true today because -1 falls to `SHIELDS_FORSALE2`. The new helper keeps that, and `shields_forsale(-1)` yields {20, 21, 22, 23, 24}. A caller that then writes `result[0] = 99` leaves `SHIELDS_FORSALE2[0]` at 20.

Edge cases are few. The tables are mutable statics, so if something reassigns `WEAPONS_FORSALE2` at runtime, both the predicate and the listing see the new array on the next call. That matches today's behaviour, because the chain reads the field at call time. If someone sets a table to null, `Clone` would throw, but the predicate's `IndexOf` would throw too, so I'm not adding a guard for a case that is already broken. The order of the returned ids is the table order, which is ascending in the current data. The order is not sorted by the function, and I won't promise more than that.

I'll also extend the summary above the weapon tables. It already says each level's list is a superset of the previous one. I'll add that shops can read a copy of a level's list, so someone looking at the tables learns they are exposed that way. The Japanese shield comment stays as it is, since it still describes what follows.

A test should pin down three things. First, for levels 0, 1, 2 and a negative and an out-of-range value, `weapons_forsale` and `shields_forsale` return arrays equal to the expected table. Second, every id in `weapons_forsale(lv)` makes `weapon_forsale(id, lv)` true, and an id just outside the list, such as 7 at level 1, makes it false. Third, mutating the returned array leaves a second call's result and the predicate's answers untouched.

Nothing outside this class has to change for the feature to exist. The shop screens can adopt the listing functions whenever they want to show stock, and the existing `is_forsale` paths keep working as they do now.

@@ -91,6 +91,7 @@
 		#region 武器屋
     /// <summary>
     /// Each level's list is a superset of the previous one, so raising the level only adds items.
+    /// Shops can read a copy of a level's list to show the whole stock instead of testing one id.
     /// </summary>
     public static int[] WEAPONS_FORSALE0 = new int[] { 1, 2, 3, 4, 5 };
     public static int[] WEAPONS_FORSALE1 = new int[] { 1, 2, 3, 4, 5, 6 };
@@ -162,44 +163,52 @@
 
     public static bool weapon_forsale(int itemid, int lv)
     {
-        int[] weapons;
+        // Array.IndexOf returns -1 when the id is absent, so this is true only when the id is in
+        // the chosen list.
+        return !(-1 == Array.IndexOf(weapon_table(lv), itemid));
+    }
+    public static bool shield_forsale(int itemid, int lv)
+    {
+        return !(-1 == Array.IndexOf(shield_table(lv), itemid));
+    } 
+
+    // The stock lists are copies, so a shop screen may sort or filter them without touching the
+    // shared tables.
+    public static int[] weapons_forsale(int lv)
+    {
+        return (int[])weapon_table(lv).Clone();
+    }
+    public static int[] shields_forsale(int lv)
+    {
+        return (int[])shield_table(lv).Clone();
+    }
+
+    private static int[] weapon_table(int lv)
+    {
         // Level 0 and level 1 pick their own lists. Any other value, including negatives, falls to
         // the level 2 list.
         if (0 == lv)
         {
-            weapons = WEAPONS_FORSALE0;
-        }
-        else
-            if (1 == lv)
-            {
-                weapons = WEAPONS_FORSALE1;
-            }
-            else
-            {
-                weapons = WEAPONS_FORSALE2;
-            }
-        // Array.IndexOf returns -1 when the id is absent, so this is true only when the id is in
-        // the chosen list.
-        return !(-1 == Array.IndexOf(weapons, itemid));
-    }
-    public static bool shield_forsale(int itemid, int lv)
-    {
-        int[] shields;
+            return WEAPONS_FORSALE0;
+        }
+        if (1 == lv)
+        {
+            return WEAPONS_FORSALE1;
+        }
+        return WEAPONS_FORSALE2;
+    }
+    private static int[] shield_table(int lv)
+    {
         if (0 == lv)
         {
-            shields = SHIELDS_FORSALE0;
-        }
-        else
-            if (1 == lv)
-            {
-                shields = SHIELDS_FORSALE1;
-            }
-            else
-            {
-                shields = SHIELDS_FORSALE2;
-            }
-        return !(-1 == Array.IndexOf(shields, itemid));
-    } 
+            return SHIELDS_FORSALE0;
+        }
+        if (1 == lv)
+        {
+            return SHIELDS_FORSALE1;
+        }
+        return SHIELDS_FORSALE2;
+    }
     
     public static bool ableto_open(EIBObjectID door,int rellv)	// 鍵を持っているかどうかにかかわらず、扉を開けられるか返す(主に複合扉用)
     {
